The tests that need a scratch folder each create a fresh folder under the system temp path and never remove it. Every run of the suite leaves behind a GUID-named folder holding the saved document tree, and another holding the test files and CONT_*.zip packages from the compression test. The zips are also opened for reading and never closed, so they stay locked until the garbage collector runs. Each test should remove the folders it created once it finishes, whether it passes or fails. No existing check should change or become weaker.

PastaTemporaria is a static helper. It builds a path from Path.GetTempPath() and a new GUID, creates the folder and returns it, and nothing ever deletes it. Two tests use it. ProcessaComando_trata_cada_tipo_de_resposta hands one folder to BuscaDownloadDocumentosSAT, and the reply then leaves a file at 900001234/movimento/20261201/doc.xml inside it. CompactaDiretorio_divide_por_quantidade_tamanho_e_pasta writes files 1, 2 and 3 and A/4, then A/5 and A/6, and the Manager adds CONT_PACOTE1.zip, CONT_PACOTE2.zip and CONT_A_PACOTE1.zip, plus three more CONT_PACOTE*.zip in A. All of that stays in the temp directory after each run.

xUnit already has the hook this needs. It builds a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. It does this even when the test throws. So I make Regras implement IDisposable and give it an instance list of the folders it hands out. PastaTemporaria becomes an instance method that records each folder before returning it, and Dispose deletes every recorded folder recursively. Because a fresh Regras exists per test, the list only ever holds that test's folders. Tests still cannot see each other's files.

A static collection plus a collection fixture that cleans up at the end of the run would also work. It would keep everything around until the whole suite ends and would need an extra class. Per-test Dispose is simpler, fits the "fresh state per test" approach the file already follows, and needs no new type.

The compression test has a second problem that would block the cleanup. It calls ZipFile.OpenRead three times and reads Entries straight off the result. The ZipArchive is never disposed, so the underlying FileStream stays open. On Windows, Directory.Delete on that folder would then fail with an IOException because the zips are still in use. I add a small static helper that opens a zip inside a using block and returns the entry names as an array. The three asserts then check the same things: a length of 2 for CONT_PACOTE1.zip, a length of 1 for CONT_PACOTE2.zip, and that the single name in CONT_A_PACOTE1.zip is "4". Single() still throws if there is more than one entry, exactly as Entries.Single() did, so no check is loosened.

The edge cases are in Dispose. If a folder cannot be removed, for example because a file inside it is still held open, throwing from Dispose would turn a passing test into a failure for reasons unrelated to what it checks. I catch IOException and UnauthorizedAccessException per folder and move on to the next one. A leftover folder is no worse than what happens today. I leave other exceptions alone. Deleting a folder under the temp path should not raise anything else, and if it does I want to see it.

The cleanup must not reach anything outside the temp folders. The ProcessaComando test reads its CF-e from a folder under Raiz.Caminho/stubs/dados, and that path never goes into the list, so it is left untouched. The Registro test does its own restore in its finally block and uses no folder, so it is unaffected. The header comment's claim that only Registro's state outlives a test now actually holds, so it needs no change. The doc comment on PastaTemporaria does need updating to say the folder is removed after the test.

The new code needs List<String>, which means adding System.Collections.Generic to the usings. ZipArchive lives in System.IO.Compression, which is already imported alongside ZipFile.

As an example, take the compression test under the present lines. After it returns, the temp folder holds a GUID directory with 1, 2, 3, CONT_PACOTE1.zip, CONT_PACOTE2.zip and CONT_A_PACOTE1.zip, plus A with 4, 5, 6 and three CONT_PACOTE*.zip, and the three zip handles are still open. Under the new lines, each zip is closed as soon as its names are read. Dispose then deletes that GUID directory and everything in it. The ProcessaComando test likewise leaves a GUID directory holding only 900001234/movimento/20261201/doc.xml today, and under the new lines that directory is gone once the test ends. The asserts themselves see exactly what they saw before.

@@ -6,6 +6,7 @@
  * these tests run one after another rather than overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,11 +17,17 @@
 
 namespace ConcentradorManager.Tests
 {
-    public class Regras
+    public class Regras : IDisposable
     {
         private static readonly String Loja1 = "33554559";
 
         /// <summary>
+        /// Folders handed out by PastaTemporaria in this test; xUnit builds a new Regras for each
+        /// test and calls Dispose after it, which deletes them.
+        /// </summary>
+        private readonly List<String> pastas = new List<String>();
+
+        /// <summary>
         /// Wraps a raw reply in a ComandoRede and returns ProcessaComando's result; a destino of 0
         /// leaves the server to be taken from the reply itself.
         /// </summary>
@@ -31,13 +38,47 @@
 
         /// <summary>
         /// A new GUID under the system temp path gives every call its own empty folder, so tests
-        /// never see each other's files.
-        /// </summary>
-        private static String PastaTemporaria()
+        /// never see each other's files. The folder is removed by Dispose once the test ends.
+        /// </summary>
+        private String PastaTemporaria()
         {
             String pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(pasta);
+            pastas.Add(pasta);
             return pasta;
+        }
+
+        /// <summary>
+        /// Deletes every folder PastaTemporaria created, with whatever the test left in it. A
+        /// folder that cannot be removed is left behind rather than failing a test that passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (String pasta in pastas)
+            {
+                try
+                {
+                    Directory.Delete(pasta, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a zip only long enough to read the names of its entries, so the file is not
+        /// left locked when Dispose removes the folder.
+        /// </summary>
+        private static String[] EntradasZip(String arquivo)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(arquivo))
+            {
+                return zip.Entries.Select(e => e.Name).ToArray();
+            }
         }
 
         [Fact]
@@ -133,9 +174,9 @@
             // With a limit of 2 files, the three root files go into packages of 2 and 1, and
             // folder A gets its own CONT_A_ package.
             new Manager().CompactaDiretorio(pasta, pasta, 2, 1000);
-            Assert.Equal(2, ZipFile.OpenRead(Path.Combine(pasta, "CONT_PACOTE1.zip")).Entries.Count);
-            Assert.Equal(1, ZipFile.OpenRead(Path.Combine(pasta, "CONT_PACOTE2.zip")).Entries.Count);
-            Assert.Equal("4", ZipFile.OpenRead(Path.Combine(pasta, "CONT_A_PACOTE1.zip")).Entries.Single().Name);
+            Assert.Equal(2, EntradasZip(Path.Combine(pasta, "CONT_PACOTE1.zip")).Length);
+            Assert.Equal(1, EntradasZip(Path.Combine(pasta, "CONT_PACOTE2.zip")).Length);
+            Assert.Equal("4", EntradasZip(Path.Combine(pasta, "CONT_A_PACOTE1.zip")).Single());
 
             String porTamanho = Path.Combine(pasta, "A");
             File.WriteAllText(Path.Combine(porTamanho, "5"), "0123456789");
